The rationale dialog accepts text made only of spaces, both as the free-text rationale and as the description for "Other", so warnings can be overridden with no reason recorded. Blank text should be refused like empty text, and an absent selection should never make the description check throw.

Both rules on OtherText test it with String.IsNullOrEmpty, which only catches a zero-length or null string. In free-text mode three spaces satisfy the first rule, and in drop-list mode with "Other" selected a single space satisfies the description rule. The text is the justification for overriding a warning, and at least one caller copies OtherText out as its removal text, so a blank value ends up standing in for a reason.

I switch both rules to String.IsNullOrWhiteSpace and leave the messages alone, since they already say the right thing. I prefer this to trimming OtherText as it is stored: the property is probably bound to the text box, so trimming there could interfere with typing a space between words, and it would alter what callers read back. Text such as " site closed " still passes and keeps its surrounding spaces.

The description rule needs more care than a swapped method. It calls SelectedItem.IndexOf before it looks at IncludeDropList, so a null selection with an empty description throws today, even in free-text mode. With the stricter text test, a description of spaces would start reaching that call too, where now it stops at the first operand. I therefore check the mode first, then let a null or empty selection pass, and only then search for "Other". Passing is correct there because the SelectedItem rule already fails a missing selection in drop-list mode, and the user should not get a second complaint about a description.

With IncludeDropList false and OtherText "   ", the first rule passes now and will fail with "Rationale is required to override the warnings." With IncludeDropList true, SelectedItem "Other" and OtherText " ", the description rule passes now and will fail; with "Staffing" it passes either way. Tests should pin those cases, a padded but real rationale being accepted, and a null SelectedItem with blank text in both modes, which must give an ordinary result: only the first rule's error in free-text mode, only "Rationale is required." in drop-list mode.

@@ -240,10 +240,11 @@
 
         private void ConfigureValidationRules()
         {
-            // Outside drop-list mode the free text is the rationale and must be non-empty.
+            // Outside drop-list mode the free text is the rationale and must hold more than
+            // white space; a few blanks would override the warnings without giving a reason.
             Validator.AddRule(() => OtherText,
             () => RuleResult.Assert(
-                (!String.IsNullOrEmpty(OtherText) || IncludeDropList),
+                (!String.IsNullOrWhiteSpace(OtherText) || IncludeDropList),
                 "Rationale is required to override the warnings."));
 
             // In drop-list mode a selection is required; outside it this rule always passes.
@@ -252,11 +253,16 @@
                 (!String.IsNullOrEmpty(SelectedItem) || ! IncludeDropList),
                 "Rationale is required."));
 
-            // The match is a case-sensitive substring test: with an empty description, "Other"
-            // fails and "Staffing" passes.
+            // The match is a case-sensitive substring test: with a blank description, "Other"
+            // fails and "Staffing" passes. A missing selection passes here, because the
+            // SelectedItem rule above already reports it in drop-list mode; it has to be ruled
+            // out before the search, which would throw on null.
             Validator.AddRule(() => OtherText,
             () => RuleResult.Assert(
-                (!String.IsNullOrEmpty(OtherText) || SelectedItem.IndexOf("Other") < 0 || ! IncludeDropList),
+                (!String.IsNullOrWhiteSpace(OtherText)
+                    || ! IncludeDropList
+                    || String.IsNullOrEmpty(SelectedItem)
+                    || SelectedItem.IndexOf("Other") < 0),
                 "Description is required when Other is selected."));
         }
 
